The two alert methods for push notifications each carry their own copy of the same dialog call. Each repeats the check for a missing dialog service, the OK and Cancel button texts, and the return of false. The general alert repeats the call a second time, only to swap the title. So a change to the buttons, or to the no-service behaviour, has to be made in three places that can drift apart. The wanted outcome is one shared path for these OK/Cancel alerts. Every caller must still see the same dialogs, titles, bodies and results as today.

Today the class offers two public methods, ShowDisplayAlertInfo and ShowDisplayAlertTopKensaResult. Each opens with `if (this._pageDialogService != null)`, calls DisplayAlert with Resources.Msg_OK and Resources.Msg_Cancel as the accept and cancel texts, and returns false in an else branch. ShowDisplayAlertInfo also branches on SettingsProperties.IsSyncKensaResult. Both branches make an almost identical DisplayAlert call, with the same body, Resources.Dlg_Msg_NotificationBody, and the same buttons. Only the title differs: Dlg_Msg_Notification_KensaResultTitle when syncing, Dlg_Msg_Notification_InfoTitle otherwise. So the file has three copies of the OK/Cancel call and two copies of the null guard.

The weakness is that this class has one job: show an OK/Cancel alert through IPageDialogService and report the choice. That job is written out three times. If the button texts change, or the behaviour without a service changes, all three copies must be found and kept in step. The nested if/else inside an if/else also hides the one thing that really varies in ShowDisplayAlertInfo, which is the title.

I want a single private method that takes a title and a message. It returns false at once when _pageDialogService is null, and otherwise awaits DisplayAlert with the two resource button texts and returns the result. ShowDisplayAlertInfo then picks the title with a conditional expression on IsSyncKensaResult and hands it to that method with the common body. ShowDisplayAlertTopKensaResult passes the test-result title and Dlg_Msg_NotificationBodyTop. Each public method shrinks to a few lines, and the null guard and button texts live in one place.

The code suggests another option: keep the outer null check in ShowDisplayAlertInfo and hoist only the title choice out of the inner if/else. That removes one of the three copies but leaves the guard and the button arguments duplicated across the two public methods. So the two methods would still drift independently. A shared helper parameterised by title and message is the smallest shape that removes all the repetition. I keep the helper private so the public surface stays exactly the two existing methods and the two constructors.

One ordering detail changes. Before, IsSyncKensaResult was read only inside the non-null branch. Now the title is computed first, so the flag is read even when there is no dialog service. SettingsProperties is a settings accessor, and reading the flag probably has no side effect; this should still be checked. If it holds, the observable result is the same, because the helper returns false without calling DisplayAlert. I also keep the existing comment that the flag is read on every call, since that is still true. I move the comment about what the accept and cancel results mean into the helper, where the DisplayAlert call now lives. The remark that the top alert does not consult IsSyncKensaResult stays with that method, because it still holds.

Take the case of a view model that passes a real dialog service while IsSyncKensaResult is true. Today ShowDisplayAlertInfo takes the first inner branch and shows Dlg_Msg_Notification_KensaResultTitle over Dlg_Msg_NotificationBody, with Msg_OK and Msg_Cancel. It yields true on OK and false on Cancel. After the refactor, the conditional picks the same title, the helper receives that title and the same body, and DisplayAlert gets the same four arguments in the same order, so the dialog and the result are identical. With the flag false, both versions show Dlg_Msg_Notification_InfoTitle with the same body.

The other case is a PushNotificationDisplayAlert built with the parameterless constructor, or with a null service. Today both public methods fall into their else branch and return false without showing anything. After the change, both delegate to the helper, which checks the same field and returns false before touching DisplayAlert. The class header and the parameterless constructor's comment both promise this, and they stay accurate.

Callers across the view models construct the class with their own _pageDialogService and await either ShowDisplayAlertInfo or, from the top page, ShowDisplayAlertTopKensaResult. The return type stays Task<bool> and both methods remain async. Nothing about how they are called or awaited changes, so none of those call sites need attention. The constructors and the _pageDialogService field are untouched.

A test should pin down the contract the helper now centralises. With a mocked IPageDialogService, ShowDisplayAlertInfo should pass the test-result title when IsSyncKensaResult is true and the info title when it is false, always with Dlg_Msg_NotificationBody, Msg_OK and Msg_Cancel. It should return whatever the mock returns. ShowDisplayAlertTopKensaResult should always pass the test-result title with Dlg_Msg_NotificationBodyTop, whatever the flag is. A third case should build the class with no service and assert that both methods return false.

@@ -45,29 +45,12 @@
         /// <returns></returns>
         public async Task<bool> ShowDisplayAlertInfo()
 		{
-			if (this._pageDialogService != null) {
-				// The flag is read each time the method runs, so the title follows the sync state
-				// at the moment the alert is shown.
-				if (SettingsProperties.IsSyncKensaResult) {
-					// Completes with true when the user taps OK, the accept button, and false when
-					// they tap Cancel.
-					return await this._pageDialogService.DisplayAlert(
-						Resources.Dlg_Msg_Notification_KensaResultTitle,
-						Resources.Dlg_Msg_NotificationBody,
-						Resources.Msg_OK,
-						Resources.Msg_Cancel
-					);
-				} else {
-					return await this._pageDialogService.DisplayAlert(
-						Resources.Dlg_Msg_Notification_InfoTitle,
-						Resources.Dlg_Msg_NotificationBody,
-						Resources.Msg_OK,
-						Resources.Msg_Cancel
-					);
-				}
-			} else {
-				return false;
-			}
+			// The flag is read each time the method runs, so the title follows the sync state
+			// at the moment the alert is shown.
+			string title = SettingsProperties.IsSyncKensaResult
+				? Resources.Dlg_Msg_Notification_KensaResultTitle
+				: Resources.Dlg_Msg_Notification_InfoTitle;
+			return await this.ShowOkCancelAlert(title, Resources.Dlg_Msg_NotificationBody);
 		}
 
 		/// <summary>
@@ -76,18 +59,34 @@
 		/// <returns>The display alert top kensa result.</returns>
 		public async Task<bool> ShowDisplayAlertTopKensaResult()
 		{
-			if (this._pageDialogService != null) {
-				// Does not check IsSyncKensaResult; it pairs the test-result title with the top
-				// body text.
-				return await this._pageDialogService.DisplayAlert(
-					Resources.Dlg_Msg_Notification_KensaResultTitle,
-					Resources.Dlg_Msg_NotificationBodyTop,
-					Resources.Msg_OK,
-					Resources.Msg_Cancel
-				);
-			} else {
+			// Does not check IsSyncKensaResult; it pairs the test-result title with the top
+			// body text.
+			return await this.ShowOkCancelAlert(
+				Resources.Dlg_Msg_Notification_KensaResultTitle,
+				Resources.Dlg_Msg_NotificationBodyTop
+			);
+		}
+
+		/// <summary>
+		/// OK/Cancelボタン付きのダイアログを表示する共通処理
+		/// PageDialogServiceが無い場合は何も表示せずfalseを返す
+		/// </summary>
+		/// <returns>OKが押された場合はtrue</returns>
+		/// <param name="title">Title.</param>
+		/// <param name="message">Message.</param>
+		async Task<bool> ShowOkCancelAlert(string title, string message)
+		{
+			if (this._pageDialogService == null) {
 				return false;
 			}
+			// Completes with true when the user taps OK, the accept button, and false when
+			// they tap Cancel.
+			return await this._pageDialogService.DisplayAlert(
+				title,
+				message,
+				Resources.Msg_OK,
+				Resources.Msg_Cancel
+			);
 		}
 	}
 }
